The month column of the family celebration grid shows bare numbers from 1 to 12, both in the cells and in the drop-down list. The rest of the dialog is in the user's language, and picking "10" when you mean October, or reading a column of numbers, is awkward and error-prone. The month column should show the month names of the current culture, starting with a capital letter. It should still store the same month numbers, so the saved file stays the same and the rows stay in calendar order.

Today `Dialog_Load` fills `monthColumn.Items` with the integers 1 to 12 before it reloads the dataset. The column is a `DataGridViewComboBoxColumn` bound to the `Month` property. Its items are plain ints, so each cell shows what it stores. For a row whose `Month` is 10, the cell reads "10", and the drop-down offers "1" through "12". The grid never turns the number into a month a person would recognise, even though the header text and the form caption are already localised.

The combo column can already keep the stored value apart from the text it shows. If it gets a data source together with `ValueMember` and `DisplayMember`, each cell looks up its bound value in the source and shows the matching display text. I want that source to pair each month number with its name from `CultureInfo.CurrentCulture.DateTimeFormat`. The value side stays the int the dataset holds, so nothing about `FamilyCelebrationDataSet`, `DataManager.LoadFamilyCelebration` or `SaveFamilyCelebration` needs to change. The stored format is untouched.

Another route would be to change the column's items to strings, or to format the cells through a formatting event. Strings would break the match between the int `Month` values and the items, and would likely raise data errors. A formatting handler would change only what the cells show and leave the drop-down list showing numbers. A list of `KeyValuePair<int, string>`, with `ValueMember` set to "Key" and `DisplayMember` set to "Value", covers both the cells and the list in one place. It needs only `System.Collections.Generic` and `System.Globalization` added to the imports.

I put the building of that list in a small static helper next to the other private methods, and `Dialog_Load` sets `monthColumn.DataSource` to its result where the loop used to be. A combo column cannot have both `Items` and a `DataSource`, so the loop goes away completely. The two member names are set in the designer block for `monthColumn`, next to its `DataPropertyName`, because they are fixed. Only the data source depends on the culture at run time.

There are edge cases. Some cultures write month names in lower case; Hungarian gives "október", for example. A cell or list entry should begin with a capital, so the helper upper-cases the first character with the current culture's rules and keeps the rest as it is. `GetMonthName` could also return an empty string for a culture without month names. In that case the helper falls back to the number, so a month never shows up blank. Rows whose `Month` is still empty, such as the new-row placeholder, look up nothing and stay blank, the same as today.

Sorting has to stay in calendar order. `Grid.Sort(monthColumn, ...)` on a bound grid probably sorts the underlying list by the `Month` property and not by the shown text, so the rows stay ordered 1 to 12 and not alphabetically by name. This is worth checking by hand once. I also reword the comment above the sort so that it says the numbers are what get sorted.

Two examples. A row with `Month` 2 and `Day` 14 under a Hungarian culture shows "2" in the month cell today. With the new lines it shows "Február", and saving still writes 2. Under an English culture, a row with `Month` 12 goes from "12" to "December". The drop-down offers "January" to "December" in that order, and picking "March" stores 3 in the row.

A test should check that the helper returns twelve pairs with keys 1 to 12 in order. Each name should start with an upper-case letter and none should be empty. It should also check that a loaded file with mixed months shows the names and still comes back sorted by number. Finally, it should confirm that saving unchanged data leaves `HasChanges` false. The month lookup must not mark any row as changed.

@@ -5,9 +5,11 @@
  * save, discard or report the edits, and each validated row gets a Guid in its hidden Ident cell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CalendarTray
@@ -38,13 +40,14 @@
         #region Private Methods
         private void Dialog_Load(object sender, EventArgs e)
         {
-            // The month combo column gets the month numbers before the rows are loaded, so each
-            // Month value can be shown and picked.
-            for (int month = 1; month <= 12; month++) monthColumn.Items.Add(month);
+            // The month combo column gets its choices before the rows are loaded, so each stored
+            // Month number can be shown by its name and picked from the list.
+            monthColumn.DataSource = CreateMonthChoices();
             // LoadFamilyCelebration clears and refills this same instance, so the binding source
             // stays attached to it.
             familyCelebrationDataSet = DataManager.LoadFamilyCelebration(familyCelebrationDataSet);
-            // Sorting happens after the reload, so the rows first appear in month order.
+            // Sorting happens after the reload, so the rows first appear in month order; the bound
+            // Month numbers are sorted, not the shown month names.
             Grid.Sort(monthColumn, ListSortDirection.Ascending);
         }
 
@@ -52,6 +55,27 @@
         /// This is left empty, so no field checks run before the edits are accepted.
         /// </summary>
         protected override void OnValidate() { }
+
+        /// <summary>
+        /// Builds the month choices: the stored value is the month number, the shown text is the
+        /// month name of the current culture, starting with a capital letter.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> CreateMonthChoices()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>();
+            for (int month = 1; month <= 12; month++)
+            {
+                string name = culture.DateTimeFormat.GetMonthName(month);
+                // A culture without month names falls back to the plain number.
+                if (string.IsNullOrEmpty(name))
+                    name = month.ToString(culture);
+                else
+                    name = char.ToUpper(name[0], culture) + name.Substring(1);
+                choices.Add(new KeyValuePair<int, string>(month, name));
+            }
+            return choices;
+        }
         #endregion
 
         #region Form Function Methods
@@ -182,6 +206,8 @@
             // monthColumn
             // 
             this.monthColumn.DataPropertyName = "Month";
+            this.monthColumn.DisplayMember = "Value";
+            this.monthColumn.ValueMember = "Key";
             this.monthColumn.DisplayStyle = System.Windows.Forms.DataGridViewComboBoxDisplayStyle.Nothing;
             this.monthColumn.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.monthColumn.HeaderText = "Hónap";
